The shake test in the band tests cannot tell which of its two samples is heard. Both samples carry the same band name, so the expected entry is the same whichever one raises the event, and the comment credits the first sample although only the second reaches an acceleration of 1.5. Please correct this so the test fails if the wrong sample is heard. It should also cover acceleration along every axis and in negative directions. Under the German locale, the tests should show that a strong enough sample is still heard, not only that a weak one stays silent.

The shake test sends two strings to ShakeCallBack, "b,1.4,0.5,0" and "b,1.2,0.9,0", and expects the list to hold exactly one entry, "shake b". The handler in Plugin prefixes whatever MoffShake passes on with "shake ", and what arrives here is the first field. Since both strings start with b, the entry looks the same whichever sample causes it. The test therefore counts shakes but does not identify them.

The comment makes this worse, because it says that only the first of the two samples raises MoffShake. The arithmetic says otherwise. The first sample has the squared length 1.96 plus 0.25, which is 2.21, so its length is about 1.49. The second has 1.44 plus 0.81, which is 2.25, so its length is 1.5. With the limit that the test name gives, one and a half, it is the second that is heard. The German locale case agrees: it sends the same first sample and asserts that no shake is heard.

A concrete failure shows what slips through. Suppose the plugin compared only the largest single component with some limit between 1.2 and 1.4. It would then raise the event for 1.4,0.5,0 and stay silent for 1.2,0.9,0, which is exactly backwards. Under the present lines the list is still "shake b" and the test passes. With the samples named weak and strong, the same plugin adds "shake weak" straight after the first call, and the check that nothing has been heard yet fails at that point.

Changing only the comment would make the text true but leave the check blind, so I want the samples to carry their own names. The band field is the natural place, as the event already hands it back and no new handler is needed. I also look at the list between the calls. A final comparison alone would be enough to name the culprit, but the early check says directly that the weak sample is silent by itself, before anything else has happened.

I put the sequence in a small helper, HearsOnlyTheStrongSample, because the locale test needs the same sequence. It takes only the numbers and adds the names itself, so a caller cannot give both samples the same name again. After the strong sample it sends the weak one once more. That costs one line and pins down that a shake does not carry over to a later, weaker sample. The expected list at the end is a single "shake strong".

The present numbers only ever use the first two axes, both positive. A plugin that ignored the third number, or that forgot about sign, would pass. I turn the test into a theory with four pairs: the existing one, the same two lengths in the second and third axes, the same in the first and third, and the first pair with both signs negative. Each pair goes to a fresh plugin, so nothing from one pair can affect the next, and a failing case names its numbers in the output. The original pair is kept in its original order, so no check is lost.

I keep to permutations and sign changes of the same numbers on purpose. 1.2 and 0.9 are not exact in binary, so their length sits right at the limit, and whether it lands on the heard side depends on rounding. The existing expectation already shows that this pair is heard once. Squaring removes the sign and adding two numbers in the other order gives the same sum, so the new pairs should land where the old one does. This assumes that the plugin computes an ordinary length over three numbers, which the present expectations make probable, but it still has to be confirmed by running the new cases.

The German locale case has a gap of the same sort. It asserts that the shakes list is empty after the weak sample, which catches a plugin that takes the point for a digit separator and reads 1.4 as 14. However, the list would also be empty if the plugin heard nothing at all under that locale, for instance because it gave up on the numbers. Running the helper there as well demands that the strong sample is heard, so silence no longer counts as success.

I place that call after the pinata assertion, and not on the plugin of the Dance scene. DanceManager probably listens to the plugin in that scene, and a real shake could then change shakeStateFreeze, which the next lines check. The helper builds its own game and plugin through Plugin, so the existing checks run as they do now. It stays inside the try block, so the culture is still restored in finally when it fails.

The weak sample on the Dance plugin keeps its string, because there is only one sample there and nothing to confuse it with. I just add a note on what a misread would make of it. The opening comment of the file should also say what the shake cases now cover, including that a shake is heard the same under the German locale. Only test code is involved, and the method AShakeNeedsAnAccelerationOfOneAndAHalf keeps its name, although it now shows up as four cases.

@@ -1,7 +1,8 @@
 /*
  * Checks MoffPlugin, which turns the band's comma-separated callback strings into C# events. The
- * cases cover which fields each event passes on, when a shake is heard, how unknown attitude names
- * are read, the ten-second connect timeout, and that numbers parse the same under a German locale.
+ * cases cover which fields each event passes on, which of two samples close to the limit is heard
+ * as a shake, how unknown attitude names are read, the ten-second connect timeout, and that numbers
+ * parse the same and a shake is heard the same under a German locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,20 @@
 		return plugin;
 	}
 
+	static void HearsOnlyTheStrongSample(string weak, string strong)
+	{
+		// Sends both samples to one fresh plugin. MoffShake passes on the first field, the band
+		// name, so each sample gets a name of its own and the entry tells which one was heard.
+		var heard = new List<string>();
+		MoffPlugin plugin = Plugin(heard);
+		plugin.ShakeCallBack("weak," + weak);
+		Assert.Empty(heard);
+		plugin.ShakeCallBack("strong," + strong);
+		// The weak sample stays silent after a shake, too.
+		plugin.ShakeCallBack("weak," + weak);
+		Assert.Equal(new[] { "shake strong" }, heard);
+	}
+
 	[Fact]
 	public void CallbacksDropTheFieldsTheirListNames()
 	{
@@ -45,15 +60,18 @@
 			"vertical b,Up", "attitude b,Base,Left", "accelquaternion b,1,2,3,4" }, heard);
 	}
 
-	[Fact]
-	public void AShakeNeedsAnAccelerationOfOneAndAHalf()
+	// Each pair holds a length of about 1.49, just too little, and one of 1.5, just enough. The pairs
+	// differ in their axes and signs, since only the length of the acceleration matters.
+	[Theory]
+	[InlineData("1.4,0.5,0", "1.2,0.9,0")]
+	[InlineData("0,1.4,0.5", "0,1.2,0.9")]
+	[InlineData("0.5,0,1.4", "0.9,0,1.2")]
+	[InlineData("-1.4,-0.5,0", "-1.2,-0.9,0")]
+	public void AShakeNeedsAnAccelerationOfOneAndAHalf(string weak, string strong)
 	{
-		var heard = new List<string>();
-		MoffPlugin plugin = Plugin(heard);
-		plugin.ShakeCallBack("b,1.4,0.5,0");
-		plugin.ShakeCallBack("b,1.2,0.9,0");
-		// Only the first of the two samples raises MoffShake.
-		Assert.Equal(new[] { "shake b" }, heard);
+		// The weak sample has the larger single number, so looking at one axis alone would pick
+		// the wrong one of the two.
+		HearsOnlyTheStrongSample(weak, strong);
 	}
 
 	[Fact]
@@ -103,6 +121,7 @@
 			Game game = new Game(null, "band-A").Do("load Dance");
 			var shakes = new List<string>();
 			game.Find<MoffPlugin>().MoffShake += s => shakes.Add(s);
+			// Too weak for a shake, unless the point is taken for a digit separator and 1.4 for 14.
 			game.Find<MoffPlugin>().ShakeCallBack("b,1.4,0.5,0");
 			Assert.Empty(shakes);
 			game.Find<DanceManager>().Accel("b,1,0.5,0.5");
@@ -111,6 +130,10 @@
 			pinata.QuaternionUpdate("b,0,0,0.342,0.94");
 			// A 40 degree turn about z: a yaw of 0.70 rad.
 			Assert.InRange(pinata.euler.x, 0.69f, 0.71f);
+			// A plugin that hears nothing at all in this locale would also leave shakes empty, so a
+			// sample that is strong enough has to be heard here as well. This comes last and on a
+			// plugin of its own, so that the shake cannot reach the scenes checked above.
+			HearsOnlyTheStrongSample("1.4,0.5,0", "1.2,0.9,0");
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
